GetICAOAddress takes a frame's length from the array it is handed, not from the frame's downlink format. The demodulator hands short frames over in a 14-byte buffer with a separate length of 7, so passing that buffer on gives a wrong address. An empty or truncated array either throws an index error or gives a wrong address without complaint. The address should come from the format's own length, and an array too short for its format should be rejected clearly.

GetICAOAddress reads the downlink format from the top five bits of byte 0. For DF 11, 17 and 18 it returns bytes 1 to 3. For every other format it returns Remainder(frame, frame.Length), so the array's length decides which three bytes count as parity and how many bytes go into the CRC. ProcessSample, though, always builds a buffer of LongFrameBits / 8 bytes and passes a short frame as that 14-byte array with a length of 7. The extra bytes are zero. Take a DF 5 frame handed on that way: today Remainder uses bytes 11 to 13, which are all zero, as parity and XORs them with the CRC of the first 11 bytes, seven real and four zero. The result is not the address. The right answer is bytes 4 to 6 XOR the CRC of bytes 0 to 3. MainForm subscribes FrameReady to the event, so a handler that passes the raw buffer on probably gets garbage.

Bad input is handled poorly too. An empty array fails on frame[0] with IndexOutOfRangeException. A two-byte array for a short format fails inside Remainder on a negative index. A five-byte DF 4 array returns a number computed from the wrong bytes and gives no error. In myDecode the array comes from a hex string, so any length can arrive there.

The length of a Mode S frame follows from its format: below DF 16 it is 56 bits, otherwise 112. ProcessSample already applies that rule inline at bit 4. I want it in one small helper, FrameBytes, that both places call, so the demodulator and the address lookup cannot drift apart. GetICAOAddress will pass FrameBytes(df) to Remainder instead of frame.Length. Trailing bytes past the frame's end are then ignored, which is exactly the buffer case. I could add an overload that takes the length the event already supplies, but that would still leave the array-length path wrong for anyone calling the existing signature. Deriving the length from the format fixes every caller at once.

For input that is too short, I throw ArgumentException with a message that gives the format and the bytes it needs. An empty array gets its own message, since it has no format to read. This changes what a truncated array does, including a seven-byte array whose first byte says DF 17. That array used to return bytes 1 to 3 and now throws. A frame that claims a long format but carries only seven bytes is malformed, so I think rejecting it is right. A correctly sized 7- or 14-byte frame, which is what myDecode should pass, still gives exactly the value it gives today. In ProcessSample the rewritten check gives bits = 56 for df < 16 and 112 otherwise, the same as the present condition.

Tests should cover four things. A DF 5 frame embedded in a zero-padded 14-byte buffer should give the same address as the bare 7-byte frame. An empty array and a 10-byte DF 17 array should both throw ArgumentException. A full DF 17 frame should still return bytes 1 to 3. The existing demodulator tests should pass unchanged, because the length decision in ProcessSample keeps the same outcome.

@@ -61,9 +61,9 @@
                     frame[i / 8] |= (byte)(0x80 >> (i % 8));
                 }
                 // The first five bits are the downlink format, which sets the frame's length.
-                if (i == 4 && (frame[0] >> 3) < 16)
+                if (i == 4)
                 {
-                    bits = ShortFrameBits;
+                    bits = FrameBytes(frame[0] >> 3) * 8;
                 }
             }
 
@@ -80,16 +80,36 @@
         /// <summary>
         /// The ICAO address: DF 11, 17 and 18 carry it in bytes 1-3; every other format overlays
         /// it on the parity, so there it is the last three bytes XOR the CRC of those before them.
+        /// The frame's length follows from its downlink format, so a short frame may sit in a
+        /// longer buffer; an array shorter than its format needs is rejected.
         /// </summary>
         public static uint GetICAOAddress(byte[] frame)
         {
+            if (frame.Length == 0)
+            {
+                throw new System.ArgumentException("A Mode S frame needs at least one byte.", nameof(frame));
+            }
+
             int df = frame[0] >> 3;
+            int length = FrameBytes(df);
+            if (frame.Length < length)
+            {
+                throw new System.ArgumentException(
+                    "DF " + df + " needs " + length + " bytes but the frame has " + frame.Length + ".", nameof(frame));
+            }
+
             if (df == 11 || df == 17 || df == 18)
             {
                 return (uint)(frame[1] << 16 | frame[2] << 8 | frame[3]);
             }
 
-            return Remainder(frame, frame.Length);
+            return Remainder(frame, length);
+        }
+
+        // Formats below 16 are short frames, the rest long ones.
+        private static int FrameBytes(int df)
+        {
+            return (df < 16 ? ShortFrameBits : LongFrameBits) / 8;
         }
 
         /// <summary>
